The pack dialog asks for the archive password in a single masked box. With "ЗАШИФРОВАТЬ" or "С ИМЕНАМИ" chosen, one typo becomes the real password. The user cannot see it, and with the second mode even the file list is locked, so the archive may never open. The source files can also be sent to the recycle bin right after packing.

The dialog should ask for the password twice whenever encryption is on. It should say clearly when the two entries differ and refuse to pack until they match. Packing without encryption must behave exactly as it does today.

The encryption row builds a single box, `_password`, created through `Box(o.Password, 220, "пароль", password: true)`, so its text is masked. Its `TextChanged` handler calls `Sync`. `Sync` copies the text into `_o.Password` and shows the caption and box only when `_o.Encryption != "none"`. It enables `Ok` when there is a format and either no encryption or a non-empty password. Nothing checks that the typed password is the intended one.

For a masked field this is a real gap. The tooltips say "ЗАШИФРОВАТЬ" and "С ИМЕНАМИ" use AES-256. With "С ИМЕНАМИ" even the names are hidden without the password. A slip of one key produces an archive nobody can open, and the "УДАЛИТЬ ИСХОДНИКИ" switch can send the originals to the recycle bin straight afterwards. The usual answer is to ask for the password a second time, and I want exactly that here.

The confirmation lives entirely inside the dialog. I add a second masked box, `_passwordRepeat`, next to `_password` in the same "ШИФРОВАНИЕ" row. Its text is never written into `PackOptions`. `PackOptions` is the caller's object and probably gets saved, and a confirmation value has no meaning outside the window. Adding a field there would change the stored settings for no gain. `Sync` compares the repeat box with `_o.Password`, which it has just read from the first box.

I considered a "show password" toggle instead, since it is simpler. It still lets a user confirm a password they never looked at, and it puts the secret on screen. Two boxes are the familiar pattern and fit the masked `Box` helper as it is.

The repeat box is seeded with `o.Password`, the same value as the first box. If the options arrive with a saved password, the pair matches from the start, and the user does not have to retype a password they entered on an earlier run. As soon as either box is edited the two must agree again. An empty pair also counts as matching. That case is still blocked by the existing `_o.Password.Length > 0` test, so the two rules do not overlap.

For feedback, I add a hint `_passwordMismatch` built with `Hint("")` like `_sample` and `_sfxWhere`. It gets the same centred alignment and 14-pixel left margin as those two. Its text "Пароли не совпадают" is set once through `Lang.T`. `Sync` shows the hint only when encryption is on and the boxes differ. The run button alone would be disabled without saying why, so the hint explains it.

`Sync` needs three small changes. It computes `encrypted` once and uses it to show or hide the caption and both boxes together. It computes `confirmed` by comparing `_passwordRepeat.Text ?? ""` with `_o.Password`. It then requires `confirmed` in the `Ok.IsEnabled` condition whenever encryption is on. The repeat box joins the `TextChanged` loop, so typing in it re-runs `Sync` under the same `_quiet` guard. `Sync` never writes to the boxes, so no re-entry issue appears. Two comments go with this: the one over the handler loop, which says every box's text is copied back into the options, and the one about hiding the box not clearing it. Both now mention the second box.

Here is an example. The saved options hold Password "abc" and Encryption "password", with 7Z ticked. Today, changing the first box to "abd" leaves `Ok` enabled, and the archive is made with "abd". With the change, the repeat box still holds "abc", so `confirmed` is false, the hint appears and `Ok` is disabled until the repeat box also reads "abd". Second example: Encryption "none" with both boxes empty. `encrypted` is false, the boxes and hint are hidden, and `Ok` depends only on `_o.Formats.Count > 0`, exactly as before.

Edge cases follow from this. Switching encryption back to "none" hides both boxes without clearing them and stops the comparison from affecting `Ok`. Switching it on again brings back whatever the boxes held. `Ask` and its signature are unchanged, and the fields of `PackOptions` keep their meaning. Callers still get `_o.Password` from the first box, and the only difference they can notice is that the dialog refuses to accept mismatched entries.

A test should pin down several cases. With encryption on, unequal boxes keep `Ok` disabled and show the hint. Equal non-empty boxes enable it. Equal empty boxes keep it disabled. With encryption "none", the repeat box has no effect on `Ok`. It should also check that a dialog opened with a saved password starts enabled without retyping.

@@ -32,11 +32,20 @@
     /// </summary>
     readonly PackOptions _o;
     readonly TextBox _password, _prefix, _suffix, _sfxPath;
+    /// <summary>
+    /// Second password box. Its text is never copied into the options; Sync only compares it with
+    /// the first box, so a typo in the hidden password cannot slip into the archive.
+    /// </summary>
+    readonly TextBox _passwordRepeat;
     readonly ToggleButton _underscore, _verify, _delete;
     readonly TextBlock _sample = Hint(""), _sfxWhere = Hint("");
     readonly global::Avalonia.Controls.Grid _sfxEnvRow, _sfxPathRow;
     readonly Border _sfxLine;
     readonly TextBlock _passwordCaption = Inline("ПАРОЛЬ");
+    /// <summary>
+    /// Shown by Sync only while encryption is on and the two password boxes differ.
+    /// </summary>
+    readonly TextBlock _passwordMismatch = Hint("");
     /// <summary>
     /// Base name of the first item, used by Sync for both the archive name sample and the SFX
     /// install-path preview.
@@ -87,15 +96,22 @@
             "Для каждого архива — своя папка с именем источника."));
         Row(names.Count > 1 ? "АРХИВЫ" : "РАСКЛАДКА", Chips(scope.ToArray()));
 
-        // The box is always built but shown only when encryption is not "none".
+        // The boxes are always built but shown only when encryption is not "none". The repeat box
+        // starts with the saved password, so a password loaded from the options counts as
+        // confirmed until either box is edited.
         _password = Box(o.Password, 220, "пароль", password: true);
+        _passwordRepeat = Box(o.Password, 220, "повтор пароля", password: true);
+        ToolTip.SetTip(_passwordRepeat, "Пароль ещё раз: ошибку в скрытом пароле потом не исправить — архив не откроется.");
+        _passwordMismatch.Text = Lang.T("Пароли не совпадают");
+        _passwordMismatch.VerticalAlignment = VerticalAlignment.Center;
+        _passwordMismatch.Margin = new(14, 0, 0, 0);
         Row("ШИФРОВАНИЕ", Chips(
             _enc["none"] = Switch("НЕ ШИФРОВАТЬ"),
             _enc["password"] = Switch("ЗАШИФРОВАТЬ",
                                       "AES-256, только 7Z и SFX: содержимое закрыто паролем, список файлов виден."),
             _enc["names"] = Switch("С ИМЕНАМИ",
                                       "AES-256, только 7Z и SFX: закрыт и список файлов — без пароля не видно даже имён."),
-            _passwordCaption, _password));
+            _passwordCaption, _password, _passwordRepeat, _passwordMismatch));
 
         // Имя архива: приставка и окончание вокруг имени источника; N — номер объекта.
         (_prefix, _suffix) = (Box(o.Prefix, 170, "приставка", password: false),
@@ -148,9 +164,9 @@
         _verify.Click += (_, _) => { _o.Verify = _verify.IsChecked == true; Sync(); };
         _delete.Click += (_, _) => { _o.DeleteSource = _delete.IsChecked == true; Sync(); };
 
-        // Every edit re-syncs, which copies the text back into the options and refreshes the
-        // previews and the run button.
-        foreach (var b in new[] { _password, _prefix, _suffix, _sfxPath })
+        // Every edit re-syncs, which copies the text back into the options (all but the repeat
+        // box, which is only compared) and refreshes the previews and the run button.
+        foreach (var b in new[] { _password, _passwordRepeat, _prefix, _suffix, _sfxPath })
             b.TextChanged += (_, _) => { if (!_quiet) Sync(); };
         // The first Sync also normalizes the loaded options before the window shows, e.g. a saved
         // level missing from Archiver.Levels becomes "1".
@@ -223,9 +239,14 @@
         _delete.IsChecked = _o.DeleteSource;
         // The warn class follows the delete option so the button stands out while it is on.
         _delete.Classes.Set("warn", _o.DeleteSource);
-        // Hiding the box does not clear it; its text is still copied into _o.Password at the start
-        // of every Sync.
-        _passwordCaption.IsVisible = _password.IsVisible = _o.Encryption != "none";
+        // Hiding the boxes does not clear them; the first box's text is still copied into
+        // _o.Password at the start of every Sync.
+        bool encrypted = _o.Encryption != "none";
+        _passwordCaption.IsVisible = _password.IsVisible = _passwordRepeat.IsVisible = encrypted;
+        // Both boxes must hold the same text. An empty pair matches here but is still stopped by
+        // the length test on the run button below.
+        bool confirmed = (_passwordRepeat.Text ?? "") == _o.Password;
+        _passwordMismatch.IsVisible = encrypted && !confirmed;
 
         // SFX-поля только при выбранном SFX.
         bool sfx = _o.Formats.Contains("sfx");
@@ -242,9 +263,10 @@
         // A null or empty install path is shown as a dash.
         _sfxWhere.Text = Lang.F("SFX распакует в: {0}", install is { Length: > 0 } ? install : "—");
 
-        // Packing needs at least one format, and a non-empty password whenever encryption is on;
-        // e.g. "names" with an empty box keeps the button disabled.
-        Ok.IsEnabled = _o.Formats.Count > 0 && (_o.Encryption == "none" || _o.Password.Length > 0);
+        // Packing needs at least one format, and a non-empty, confirmed password whenever
+        // encryption is on; e.g. "names" with an empty box or two different boxes keeps the
+        // button disabled.
+        Ok.IsEnabled = _o.Formats.Count > 0 && (!encrypted || (_o.Password.Length > 0 && confirmed));
         _quiet = false;
     }
 
